Two pairs of mapping methods in the proxy's AutoMapper profile repeat themselves. The download and installation request state mappings each carry an identical copy of the checks for a missing request and a missing state. The mapping from product id to supported product type compares ids one by one, although the mapping to gpack item type already recognises the same products. A new product id or a changed check therefore has to be written twice, and one copy is easily forgotten. Each rule should live in one place, with every result and exception staying as it is today.

MapDownloadRequestState and MapInstallationRequestState both open with the same two guards. A null updateRequest throws ArgumentNullException, and a request whose State is null throws ArgumentException with the text "Invalid state." and the parameter name updateRequest. The installation version even carries a comment saying that the same null checks and exceptions as the download mapping apply. That comment is the only thing holding the two copies together, so nothing stops one from drifting away from the other.

The second pair is the product id mapping. ProductIdToSupportedProductType walks through eight comparisons against ProductIds constants and returns Other when none is equal. ProductIdToGpackItemType recognises products by the same kind of comparison, and its own comment describes it as going further than the supported-product mapping, because it also knows two more products. So the question of which product an id belongs to is answered twice, once for each result type.

The cost is in maintenance. If a product gets an id and only the gpack item mapping learns about it, the supported-product mapping quietly answers Other. Nothing throws, and nothing in the code says whether the omission is deliberate. For the two extra products there is a comment explaining that they have no supported type, but a future omission would look exactly the same without one.

For the request states I want one private static method that performs both guards, called first by each mapping. I prefer a method that only validates and returns nothing over one that returns the status. Each mapping then still switches on updateRequest.State.Status as it does now, and the switch bodies stay untouched. The parameter of the shared method keeps the name updateRequest, because that name ends up in the exceptions.

I do not want to go further and merge the two switches. They return different enums, and they disagree about Downloaded: the existing comment says that the installation mapping turns it into Ended, while the download mapping keeps it as its own state. A shared switch would need an intermediate value or a pair of results, which is harder to read than two short lists. The guards are the real duplication here, while the switches express each mapping's own decision.

For the product ids, the gpack item mapping is the natural owner of the comparison because it recognises the wider set. The supported-product mapping can ask it for the item type and then switch on that answer. Eight item types lead to the supported type of the same name, and everything else leads to Other. The ids are then compared in one method, and the narrowing becomes an explicit list of the products that have a supported type.

A dictionary from id to type is the obvious alternative, and I decide against it. It would need one table per result type, which keeps two lists of ids, or a table of pairs with gaps for the products that lack a supported type. It would also make construction fail if two constants ever held the same value, where the present chain just lets the first match win. Reusing the method that already exists needs no new state and no such assumption.

Take ProductIds.Windows as an input. Today the supported-product mapping compares it with six other constants, matches on the seventh comparison and returns SupportedProductType.Windows. With the new lines the id goes to ProductIdToGpackItemType first, which should answer GpackItemType.Windows, and the switch turns that into SupportedProductType.Windows. The result is the same, and the only difference is which method compares the id.

The empty id deserves more care, because the two mappings treat it differently. In the supported-product mapping Guid.Empty matches no constant and gives Other. The gpack item mapping answers Unknown for it, which is how its callers tell a missing id from an unrecognised one. Since Unknown gets no case in the new switch, it falls to the default and still gives Other. I want a comment on that default, because otherwise the absence of Unknown could look like an oversight.

The two products that only the gpack item mapping knows behave in the same way. Today their ids pass all eight comparisons and end at the final return, so they give Other. Afterwards they come back as their own item types, find no case and give Other through the default. An id that no constant matches comes back as GpackItemType.Other and also ends there. I deliberately leave out cases for these, since adding them would suggest a supported type that does not exist.

For the request states, consider a request that exists but has no State. MapInstallationRequestState throws ArgumentException with "Invalid state." and updateRequest today, and it throws the same exception with the same text and parameter name when the shared check runs instead. A null request still gives ArgumentNullException, because that test stays ahead of the one that reads State. The only visible trace is one more frame in the stack, which no caller should depend on.

The signatures have to stay as they are. The two state mappings are used by the API model maps to fill a State member, and ProductIdToGpackItemType is called elsewhere in the profile with a default item type and a null context to fill ProductType. The new call from the supported-product mapping passes a default item type as well and hands on the context it received. Since the gpack item mapping already works with a null context, the inner call places no new demand on its arguments.

The comment in the gpack item mapping needs to change too. It presently contrasts the two methods as independent lists, which would hide that one now feeds the other. I want it to say that the supported-product mapping builds on this result, and that a product recognised here also needs a case there to give anything but Other. Whoever adds a product probably starts at this chain, so this is where the reminder is most useful.

Tests should pin the results rather than the structure. For the product ids that means each of the eight supported ids giving its own type, and the empty id, a random id and the ids of the two unsupported products giving Other. For the request states, both public methods should be called with a null request and with a null State, checking exception type and parameter name. A Downloaded status run through both mappings would also show that their one intended difference survives.

@@ -502,6 +502,26 @@
         }
 
         /// <summary>
+        /// Checks that an update request can be mapped to a request state. The download and the
+        /// installation mappings both rely on it.
+        /// </summary>
+        /// <param name="updateRequest">The update request.</param>
+        /// <exception cref="System.ArgumentNullException">The update request is null.</exception>
+        /// <exception cref="System.ArgumentException">The update request has no state.</exception>
+        private static void ValidateRequestState(UpdateRequest updateRequest)
+        {
+            if (updateRequest == null)
+            {
+                throw new ArgumentNullException("updateRequest");
+            }
+
+            if (updateRequest.State == null)
+            {
+                throw new ArgumentException("Invalid state.", "updateRequest");
+            }
+        }
+
+        /// <summary>
         /// Maps the state of the download request.
         /// </summary>
         /// <param name="updateRequest">The update request.</param>
@@ -510,17 +530,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">A mapping does not exist for the specified value.</exception>
         public static DownloadRequestState MapDownloadRequestState(UpdateRequest updateRequest)
         {
-            // A null request throws ArgumentNullException. A request whose State is null throws
-            // ArgumentException naming the same parameter.
-            if (updateRequest == null)
-            {
-                throw new ArgumentNullException("updateRequest");
-            }
-
-            if (updateRequest.State == null)
-            {
-                throw new ArgumentException("Invalid state.", "updateRequest");
-            }
+            ValidateRequestState(updateRequest);
 
             // Waiting, Started and Downloaded keep their own states. OutOfDate and Succeeded both
             // report Success.
@@ -553,16 +563,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">A mapping does not exist for the specified value.</exception>
         public static InstallationRequestState MapInstallationRequestState(UpdateRequest updateRequest)
         {
-            // The same null checks and exceptions as the download mapping apply here.
-            if (updateRequest == null)
-            {
-                throw new ArgumentNullException("updateRequest");
-            }
-
-            if (updateRequest.State == null)
-            {
-                throw new ArgumentException("Invalid state.", "updateRequest");
-            }
+            ValidateRequestState(updateRequest);
 
             // The install mapping differs from the download mapping only for Downloaded, which
             // becomes Ended here. From the installation's side, the download phase is over.
@@ -589,50 +590,31 @@
         /// </summary>
         private SupportedProductType ProductIdToSupportedProductType(Guid productId, SupportedProductType supportedProductType, ResolutionContext context)
         {
-            // The id is compared against each ProductIds constant in turn, and the first equal one
-            // decides the result. An empty id matches none of these checks and gives Other.
-            if (productId == ProductIds.LantedorUpdateService)
-            {
-                return SupportedProductType.UpdateService;
-            }
-            
-            if (productId == ProductIds.LantedorSelfUpdater)
-            {
-                return SupportedProductType.LantedorSelfUpdater;
-            }
-            
-            if (productId == ProductIds.SystemAvailabilityMonitor)
-            {
-                return SupportedProductType.SystemAvailabilityMonitor;
-            }
-            
-            if (productId == ProductIds.SecurityCenter)
-            {
-                return SupportedProductType.SecurityCenter;
-            }
-            
-            if (productId == ProductIds.SecurityCenterSdk)
-            {
-                return SupportedProductType.SecurityCenterSdk;
-            }
-            
-            if (productId == ProductIds.SecurityCenterMobile)
-            {
-                return SupportedProductType.SecurityCenterMobile;
-            }
-            
-            if (productId == ProductIds.Windows)
-            {
-                return SupportedProductType.Windows;
-            }
-            
-            if (productId == ProductIds.StreamvaultControlPanel)
-            {
-                return SupportedProductType.StreamvaultControlPanel;
-            }
-
-            // Patroller and Talrorix ids have no supported product type and fall through to Other.
-            return SupportedProductType.Other;
+            // ProductIdToGpackItemType recognises the id, so the ids are compared only there. This
+            // switch narrows its answer to the products that have a supported product type.
+            switch (ProductIdToGpackItemType(productId, default, context))
+            {
+                case GpackItemType.UpdateService:
+                    return SupportedProductType.UpdateService;
+                case GpackItemType.LantedorSelfUpdater:
+                    return SupportedProductType.LantedorSelfUpdater;
+                case GpackItemType.SystemAvailabilityMonitor:
+                    return SupportedProductType.SystemAvailabilityMonitor;
+                case GpackItemType.SecurityCenter:
+                    return SupportedProductType.SecurityCenter;
+                case GpackItemType.SecurityCenterSdk:
+                    return SupportedProductType.SecurityCenterSdk;
+                case GpackItemType.SecurityCenterMobile:
+                    return SupportedProductType.SecurityCenterMobile;
+                case GpackItemType.Windows:
+                    return SupportedProductType.Windows;
+                case GpackItemType.StreamvaultControlPanel:
+                    return SupportedProductType.StreamvaultControlPanel;
+                default:
+                    // An empty id arrives here as Unknown and gives Other, like an unrecognised id
+                    // and any item type that has no supported product type.
+                    return SupportedProductType.Other;
+            }
         }
 
         /// <summary>
@@ -647,8 +629,8 @@
                 return GpackItemType.Unknown;
             }
 
-            // Unlike the supported-product mapping, this one also recognises Patroller and
-            // Talrorix. Any other non-empty id gives Other.
+            // The supported-product mapping builds on this result. A product recognised here also
+            // needs a case there, or that mapping reports it as Other.
             if (productId == ProductIds.LantedorUpdateService)
             {
                 return GpackItemType.UpdateService;
